Going home from the level-complete screen leaves saved progress inconsistent with pressing continue. After level 16, continue moves the player to level 1 of episode 2, but home only resets the level to 1 and leaves the episode unchanged. On any level, home also never updates the current environment for the new level, so the environment still belongs to the level just finished. Both buttons should move progress forward in exactly the same way, so that the next play from the main menu starts the right level in the right episode and environment.

The two buttons that leave the level-complete screen for a new level each carry their own copy of the "advance to the next level" step. In bttnContinueClicked the step is complete. If currentLevel is not 16 it increments. Otherwise it sets currentEpisode to 2 and currentLevel to 1. After either branch it looks up currentEnv from levelEpisode at the new level index. bttnHomeClicked has a shorter copy. It increments the level or resets it to 1, but it never touches currentEpisode and never recomputes currentEnv. Its own doc comment admits that the episode is left alone.

This causes two wrong states. Take currentLevel 16 with currentEpisode 1. After home, the stored state is level 1, episode 1, and currentEnv is unchanged from the finished level. After continue, the same starting point gives level 1, episode 2, and currentEnv equal to levelEpisode[0]. The second case applies to every ordinary level. With currentLevel 7, home stores level 8 but currentEnv is not recomputed, so it still holds whatever the finished level used. Continue would have set it to levelEpisode[7]. The main menu will probably start the next game from these stored values, so the player either repeats episode 1 or gets the wrong environment for level 8.

No other part of the file suggests that home should behave differently. The header says that continue, home and retry all request the ad state first, and both buttons advance the level. The difference looks like one copy of the logic being updated while the other was not. The simplest fix that keeps the two from drifting apart again is to move the advance step into one private method in this class and call it from both buttons at the point where each copy sits now. I will not just paste the missing two lines into home, because that keeps two copies that can drift again. I will also not route home through continue, because continue also stops the level-complete sound and starts a scene load, and home must not do either.

The order inside each button stays as it is. In continue, the ad state change comes first, then the advance, then the sound stop, the loading state and the scene-load coroutine. In home, the ad state change comes first, then the advance, then DestroyHud, the asset unload and the two state changes that lead to the main menu. The helper keeps the rule the continue doc comment calls out: the currentEnv lookup must follow the increment, because it indexes levelEpisode with currentLevel - 1 for the new level. After level 16 that index is 0, which is valid. For a normal level N, the index becomes N, which is as safe for home as it already is for continue.

Persistence stays as it is. Neither button saves after advancing. Start saves before either can be pressed. Adding a save to the shared method would change what continue does, and this task is only about making home match it.

Three comments need updating. The continue doc comment moves onto the new method, since it describes the advance rule. The home doc comment, which now says the episode is not touched and that only the level resets, becomes false and must describe the shared advance. The file header, which lists what the buttons do, should say that continue and home advance progress the same way and then differ only in where they go.

A caller would notice one thing: after home, currentEpisode and currentEnv now hold the same values that continue would have given. Nothing else that the scene wiring relies on changes. The public fields, the button method names and retry and tweet are untouched. Retry still leaves currentLevel alone.

A test should set currentLevel to 16 and currentEpisode to 1, call home, and check that the result is level 1, episode 2 and currentEnv equal to levelEpisode[0]. It should then check that continue produces identical values from the same start. A second case with currentLevel 7 should check, for both buttons, that the level becomes 8, currentEnv equals levelEpisode[7], and currentEpisode is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-complete screen. Start hides the HUD and fills the stars, the cash labels and
  * the penalty label for UserPrefs.currentLevel. It then logs completion analytics, credits the
- * reward through GameManager and saves; OnDestroy shows the HUD again. The buttons advance the
- * level and load the next scene, go home, retry the same level, or open the tweet dialog.
- * Continue, home and retry each request the ad state first. Level 16 is treated as the last level
- * throughout.
+ * reward through GameManager and saves; OnDestroy shows the HUD again. Continue and home both
+ * move the stored progress past the completed level in the same way; continue then loads the next
+ * scene and home returns to the main menu. Retry replays the same level and tweet opens the tweet
+ * dialog. Continue, home and retry each request the ad state first. Level 16 is treated as the last
+ * level throughout.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -138,13 +139,13 @@
     }
 
     /// <summary>
-    /// At level 16 the next level is level 1 of episode 2; otherwise the level number just
-    /// increments. The environment is then looked up for the new level, so that lookup must follow
-    /// the increment.
-    /// </summary>
-    public void bttnContinueClicked()
-    {
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
+    /// Moves the stored progress past the level just completed. At level 16 the next level is
+    /// level 1 of episode 2; otherwise the level number just increments. The environment is then
+    /// looked up for the new level, so that lookup must follow the increment. Continue and home
+    /// both use this so they always leave the same progress behind.
+    /// </summary>
+    void advanceToNextLevel()
+    {
         if (UserPrefs.currentLevel != 16)
         {
             UserPrefs.currentLevel++;
@@ -153,9 +154,17 @@
         {
             UserPrefs.currentEpisode = 2;
             UserPrefs.currentLevel = 1;
-		 
         }
         UserPrefs.currentEnv = UserPrefs.levelEpisode[UserPrefs.currentLevel - 1];
+    }
+
+    /// <summary>
+    /// Advances to the next level and loads its scene.
+    /// </summary>
+    public void bttnContinueClicked()
+    {
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
+        advanceToNextLevel();
 
         SingeltonBase<SoundManager>.Instance.StopLevelCompleteSound();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
@@ -164,21 +173,14 @@
 
 
     /// <summary>
-    /// Advances the stored level like continue does, but at level 16 only the level is reset to 1
-    /// and currentEpisode is not touched. It then leaves gameplay for the main menu instead of
-    /// loading a scene.
+    /// Advances the stored progress exactly as continue does, including the move to episode 2
+    /// after level 16 and the environment for the new level. It then leaves gameplay for the main
+    /// menu instead of loading a scene.
     /// </summary>
     public void bttnHomeClicked()
     {
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
-        if (UserPrefs.currentLevel != 16)
-        {
-            UserPrefs.currentLevel++;
-        }
-        else
-        {
-            UserPrefs.currentLevel = 1;
-        }
+        advanceToNextLevel();
         SingeltonBase<SubMenusManager>.Instance.DestroyHud();
         Resources.UnloadUnusedAssets();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAYEXIT);
